The navigation arrow control repeats itself and buries simple rules in long code. The orientation sensor setup is written out twice, two background setters have identical bodies, and the distance text, image scale factor and arrow angle are worked out in the middle of code that also updates views or juggles reused variables. A change to any of these rules is easy to make in one spot and miss in another. Tidy this so each rule is stated once and can be read alone. Labels, angles, animation, scale factors and all existing public members must behave exactly as they do now.

The control does three jobs for navigation: it listens for orientation readings, writes the distance to the target, and turns an image toward that target. None of these is wrong today, but each is expressed in a way that makes the next change riskier than it should be. I want to reduce the repetition and separate the calculations from the view updates, without altering anything a user or a caller can observe.

The clearest repetition is in the constructor. It registers for the default orientation sensor at game rate, and then the handler for the view attaching to its window spells out the same call with the same sensor type and the same delay. If someone moves to another sensor or rate and touches only one of the two, the arrow starts with one configuration and switches to another after the view is detached and comes back. That would be confusing to track down, because it only shows after a round trip.

I give that registration one method, called directly in the constructor and again from the attach handler. I keep both calls. It is tempting to drop the immediate one and rely on the attach event, but that changes when readings begin, and a view that is already attached when the control is built would never get the event. The detach handler has a single unregister call and stays as it is.

The distance label has a different problem. UpdateGui stores the location, builds the geomagnetic field, and then branches on the distance, with both branches declaring a local called dist and both assigning lblTitle.Text. In the first branch dist is only a copy of distance. The real rule is small: under 1000 metres show whole metres, otherwise divide by 1000 and show one decimal. I move that into a method that takes metres and returns the text, so UpdateGui assigns the label once.

Traced with values, 850.4 currently goes into the first branch and gives "850 METER"; the new method takes the same side of the same comparison with the same format string. For 2345 the present code divides to 2.345 and shows "2.3 KM", and so does the new one. The boundary matters more: exactly 1000 is not less than 1000, so it shows "1.0 KM" both ways, while 999.7 stays on the metre side and rounds to "1000 METER". That last text looks a little odd, but it is today's output and this is not the place to alter it.

Next is the sample size calculation. It starts from a result of 1, copies the raw dimensions into locals, computes two rounded ratios inside an if, and picks the smaller with a conditional. The two ratio expressions differ only in which side they use. I invert the condition into an early return of 1 when the image fits on both sides, compute each ratio through one small helper, and take the minimum.

Inverting that condition is the kind of step where a slip hides, so I check it carefully. The present test enters the block when height is greater than the requested height or width is greater than the requested width. Its exact opposite is height less than or equal and width less than or equal, which is what the early return uses. An image of exactly 300 by 300 against a 300 by 300 request therefore still gives 1.

For an image 1200 high and 900 wide against 300 by 300, the ratios are 4 and 3 and the answer is 3 before and after. A narrow image 1200 high and 100 wide gives 4 and a rounded 0.33, which is 0, so the present code returns 0. The minimum also returns 0. I could clamp it to 1, but the method is public and a refactor should not quietly change its return value, so I leave that result alone.

The sensor callback is the hardest part to read. One variable called degree is successively the rounded azimuth, the true heading, the negated difference to the bearing, and the normalized angle, and then it is negated again in two places when the animation is built and when currentDegree is stored. A reader has to track the sign through all of that. I split it into an angle calculation and a rotation, leaving the callback with the check for a missing geoField and one call.

In the angle calculation I write heading minus bearing in place of bearing minus heading times minus one, since the two are the same quantity. With azimuth 90, declination 2 and bearing 45, the present lines compute 45 minus 92, flip it to 47 and turn the image to -47. The new lines compute 92 minus 45, get 47, and return -47. With azimuth 10 and the same declination and bearing, both arrive at -33, normalize to 327 and turn to -327. Rounding of the azimuth still happens before declination is added, so the fractional part of the declination survives as it does now.

The rotation method receives the final angle once, uses it as the end of the animation and stores it as the next start. That removes the doubled negation and makes it obvious that the stored angle and the displayed angle are the same number. The pivot, the 210 ms duration and FillAfter carry over unchanged. A reading that arrives before the first location must still do nothing at all, including not touching currentDegree, and the early return guarantees that.

The normalizing helper collapses to one conditional return. I am leaving its arithmetic as two additions of 180 instead of writing 360, because adding in one step can round differently in the last bit of a float, and I would rather claim identical angles without a footnote. It also adds 360 to values above 180, so a difference of 255 becomes 615. The direction is equivalent, though it affects how far the animation sweeps, so changing it would be a visible behaviour change and belongs in separate work.

SetNormalButtonBackgroundResource has the same body as the int overload of SetBackgroundResource. I have it call that overload and say so in its comment, because other screens may use either name and removing one would break them. The argument is an int, so the call resolves to the int overload and not the string one. The main menu form uses UpdateLocation, SetDrawableResource, the text setters and the lblTitle field, and all of those keep their names and types.

For tests, calculateInSampleSize is the easiest to pin down since it is public and its result depends only on its arguments: the exact fit, the 1200 by 900 case and the narrow image that yields 0 are the useful ones. For the label I would drive UpdateLocation with positions on either side of a kilometre. For the arrow, the -47 and -327 cases are worth checking, along with a reading sent before any location. Detaching and reattaching the view should also be tried on a device, because that is the path where the shared registration matters.

@@ -64,10 +64,8 @@
             pImageView = view.FindViewById<ImageView>(PIResources.GetIdResource("btnImageViewNavigation"));
 
             mSensorManager = (SensorManager)parent.GetMForm().GetSystemService(Context.SensorService);
-            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.Orientation),
-                SensorDelay.Game);
-            view.ViewAttachedToWindow += (s, a) => mSensorManager.RegisterListener(this,
-                mSensorManager.GetDefaultSensor(SensorType.Orientation), SensorDelay.Game);
+            RegisterOrientationListener();
+            view.ViewAttachedToWindow += (s, a) => RegisterOrientationListener();
             view.ViewDetachedFromWindow += (s, a) => mSensorManager.UnregisterListener(this);
 
             Click += Button_Click;
@@ -100,19 +98,18 @@
             geoField = new GeomagneticField((float)location.Latitude, (float)location.Longitude,
                 (float)location.Altitude, Java.Lang.JavaSystem.CurrentTimeMillis());
 
-            // DistanceTo returns metres; e.g. 850.4 shows "850 METER", while 2345 becomes 2.345
-            // and shows "2.3 KM".
-            var distance = location.DistanceTo(pTarget);
-            if (distance < 1000)
-            {
-                float dist = distance;
-                lblTitle.Text = string.Format("{0:0} METER", dist);
-            }
-            else
-            {
-                float dist = distance / 1000;
-                lblTitle.Text = string.Format("{0:0.0} KM", dist);
-            }
+            lblTitle.Text = FormatDistance(location.DistanceTo(pTarget));
+        }
+
+        /// <summary>
+        /// Takes metres, as DistanceTo returns them; e.g. 850.4 gives "850 METER", while 2345
+        /// becomes 2.345 and gives "2.3 KM".
+        /// </summary>
+        static string FormatDistance(float metres)
+        {
+            return metres < 1000
+                ? string.Format("{0:0} METER", metres)
+                : string.Format("{0:0.0} KM", metres / 1000);
         }
 
         void Button_Click(object sender, System.EventArgs e)
@@ -205,9 +202,12 @@
             pImageView.SetBackgroundResource(resource);
         }
 
+        /// <summary>
+        /// Does the same as the int overload of SetBackgroundResource.
+        /// </summary>
         public void SetNormalButtonBackgroundResource(int resource)
         {
-            pImageView.SetBackgroundResource(resource);
+            SetBackgroundResource(resource);
         }
 
         /// <summary>
@@ -218,19 +218,20 @@
         public int calculateInSampleSize(
             BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-            // Raw height and width of image
-            int height = options.OutHeight;
-            int width = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (height > reqHeight || width > reqWidth)
-            {
-                int heightRatio = (int)System.Math.Round((float)height / (float)reqHeight);
-                int widthRatio = (int)System.Math.Round((float)width / (float)reqWidth);
-
-                inSampleSize = heightRatio < widthRatio ? heightRatio : widthRatio;
-            }
-            return inSampleSize;
+            // An image that already fits on both sides is not scaled down
+            if (options.OutHeight <= reqHeight && options.OutWidth <= reqWidth)
+                return 1;
+
+            return System.Math.Min(RoundedRatio(options.OutHeight, reqHeight),
+                RoundedRatio(options.OutWidth, reqWidth));
+        }
+
+        /// <summary>
+        /// Gives 0 when the side is less than half the requested size.
+        /// </summary>
+        static int RoundedRatio(int size, int requestedSize)
+        {
+            return (int)System.Math.Round((float)size / requestedSize);
         }
 
         public Bitmap decodeSampledBitmapFromResource(int resId,
@@ -252,32 +253,54 @@
             return BitmapFactory.DecodeResource(ELActivity._pRes, resId, options);
         }
 
+        /// <summary>
+        /// Used on construction and each time the view returns to a window, so both listen to the
+        /// same sensor at the same rate.
+        /// </summary>
+        void RegisterOrientationListener()
+        {
+            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.Orientation),
+                SensorDelay.Game);
+        }
+
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
 
         }
 
         /// <summary>
-        /// Values[0] is the azimuth; adding declination turns the magnetic heading into a true one.
-        /// E.g. azimuth 90 with declination 2 gives 92, and a bearing of 45 gives (45 − 92) × −1 =
-        /// 47, so the image turns to −47. FillAfter keeps the final angle after the 210 ms
-        /// animation.
+        /// Values[0] is the azimuth, the angle rotated around the z-axis. Readings that arrive
+        /// before the first location are ignored.
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
         {
-            // get the angle around the z-axis rotated
-            if (geoField != null)
-            {
-                float degree = Java.Lang.Math.Round(e.Values[0]);
-                degree += geoField.Declination;
-                degree = (pLocation.BearingTo(pTarget) - degree) * -1;
-                degree = normalizeDegree(degree);
-                RotateAnimation ra = new RotateAnimation(currentDegree, -degree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                ra.Duration = 210;
-                ra.FillAfter = true;
-                pImageView.StartAnimation(ra);
-                currentDegree = -degree;
-            }
+            if (geoField == null)
+                return;
+
+            RotateImageTo(AngleToTarget(e.Values[0]));
+        }
+
+        /// <summary>
+        /// Adding declination turns the magnetic heading into a true one. E.g. azimuth 90 with
+        /// declination 2 gives 92, and a bearing of 45 leaves 92 − 45 = 47, so the result is −47.
+        /// </summary>
+        float AngleToTarget(float azimuth)
+        {
+            float heading = Java.Lang.Math.Round(azimuth) + geoField.Declination;
+            return -normalizeDegree(heading - pLocation.BearingTo(pTarget));
+        }
+
+        /// <summary>
+        /// Turns the image from its last angle to the given one. FillAfter keeps the final angle
+        /// after the 210 ms animation.
+        /// </summary>
+        void RotateImageTo(float angle)
+        {
+            RotateAnimation ra = new RotateAnimation(currentDegree, angle, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            ra.Duration = 210;
+            ra.FillAfter = true;
+            pImageView.StartAnimation(ra);
+            currentDegree = angle;
         }
 
         /// <summary>
@@ -286,14 +309,7 @@
         /// </summary>
         private float normalizeDegree(float value)
         {
-            if (value >= 0.0f && value <= 180.0f)
-            {
-                return value;
-            }
-            else
-            {
-                return 180 + (180 + value);
-            }
+            return value >= 0.0f && value <= 180.0f ? value : 180 + (180 + value);
         }
     }
 }
